When a jump power effect ends, the player should get back exactly the jump force they had before it. Today that fails in several cases. If the force already equals the requested one, or no player exists when the command arrives, the end writes a leftover value or a flat 20. If the player controller is replaced while the effect runs, the new one receives the force saved from the old one. Each controller should return to its own force, and one the effect never touched should be left alone. Otherwise a temporary effect permanently changes how the player jumps.

The command overrides JumpForce for a while and then puts a saved value back. The saving happens once, in Execute, at the moment the effect becomes active, while the overriding happens later and repeatedly in OnUpdate. Those two moments do not have to see the same controller, or any controller at all, and the finish action writes oldJumpForce to whatever PlayerController.instance happens to be by then. The value and the object it came from are never tied together, and that is the root of the trouble.

The simplest failure needs no timing at all. Say the controller has a JumpForce of 30, nothing has been saved before, and the command asks for 30. The capture is guarded by currentJumpForce != playerController.JumpForce, which is false here, so oldJumpForce keeps its initial 20. When the timer ends, the player drops from 30 to 20, although the effect never altered anything. If an earlier effect had saved 17, the player would end at 17 instead. With the new behaviour 30 is saved, no write is needed during the effect, and 30 is written back.

The second failure concerns a command that arrives while PlayerController.instance is null. IsActive is set, but nothing is captured, and no later code tries again. Suppose the request is 40 and a controller with a force of 17 appears a few seconds later. OnUpdate happily writes 40 to it, and the end writes 20, or whatever an earlier effect left behind. Under the new rule, the first update that finds the controller saves 17 before writing 40, so 17 is what comes back.

The third is replacement in the middle of an effect. If the first controller had 17 and its successor starts with 25, the successor is overridden without its 25 ever being saved, and it ends at 17. Whether the game really builds a new controller between levels still has to be checked, but the null checks around instance suggest that its lifetime is not the same as that of this command.

I therefore want the saved force to belong to a particular controller, and I want it read immediately before the first write to that controller. OnUpdate is the only place that applies the override, so it is also the right place to save. When the current instance is not the controller being overridden, it reads that instance's JumpForce, remembers the instance and then proceeds to the usual comparison. Execute is left with setting IsActive, which is harmless to repeat when the command is sent again during a running effect.

A smaller remedy would be to drop the inequality guard in Execute and always capture there. That cures the first case but neither of the others, because Execute has nothing to read when the controller is absent and no knowledge of a later replacement. Capturing in both places would work too, but it would leave two copies of one rule to keep in agreement. The guard may have been meant to avoid saving a force left over from an earlier effect. That leftover can arise today when the timer ends while instance is null, because the restore is then skipped. Restoring through the remembered controller closes that gap, so the guard has nothing left to protect against.

Restoring is needed at two moments: when the timer ends, and when OnUpdate meets a different controller while an earlier one is still remembered. Both go through one small method that writes the saved force if the remembered controller still exists and then forgets it. PlayerController is probably a Unity component, in which case a destroyed one compares equal to null and is simply dropped. Forgetting matters as much as writing, since the next effect must read the force afresh even when it meets the same controller.

Some edges follow from this. If the effect ends before any update has run, nothing has been overridden and nothing is written, whereas today the end writes oldJumpForce regardless. The same goes for a controller that appears between the last update and the end. If instance turns null for a while and then returns as the same object, the saved force is kept and the override carries on. The 20 no longer has a role, because the saved force is only ever used together with a remembered controller, so its initial value becomes a plain 0.

I deliberately keep one existing rule: an outside change to JumpForce during the effect is still reverted on the next update and is not taken as the new original. I have no way to tell a lasting change from a passing one, and a relative increase made on top of the overridden force would give a wrong original anyway. A repeated command with another force also keeps the first saved original, since the controller is already remembered.

A test should pin the final JumpForce in each case: 30 requested on a controller at 30 ends at 30; 40 requested with no controller, followed by one at 17, ends at 17; and a swap from a controller at 17 to one at 25 leaves both at their own values. Two commands in a row, 40 and then 50, should still end at the force from before the first. It is also worth ending an effect before its first update and checking that the controller is untouched.

@@ -1,7 +1,9 @@
 /*
  * Sets the player's JumpForce for a duration. While IsActive is set, OnUpdate writes the requested
- * force on every update. A timer keyed by Id restores the force saved at activation and clears
- * IsActive, and ForceEnd finishes that timer early through the same path.
+ * force on every update, after saving the force that the controller had before the first write. If
+ * the controller is replaced meanwhile, the new one is saved and overridden in its turn. A timer
+ * keyed by Id gives the overridden controller its own force back and clears IsActive, and ForceEnd
+ * finishes that timer early through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 	public bool IsActive { get; private set; } = false;
 
 	/// <summary>
-	/// This value is restored when the timer ends. 20 is used if it was never captured.
+	/// The controller whose JumpForce is overridden now. Null while no force has been saved.
 	/// </summary>
-	private float oldJumpForce = 20;
+	private PlayerController overriddenController = null;
+
+	/// <summary>
+	/// The force that overriddenController had before the first write. It is restored when the timer
+	/// ends, and means nothing while overriddenController is null.
+	/// </summary>
+	private float oldJumpForce = 0;
 	private float currentJumpForce = 0;
 
 	public bool Execute(IEnumerable<string> args)
@@ -45,31 +53,15 @@
 			finishAction = () =>
 			{
 				IsActive = false;
-				var playerController = PlayerController.instance;
-				if (playerController != null)
-				{
-					playerController.JumpForce = oldJumpForce;
-				}
+				RestoreJumpForce();
 
 				Utils.logger.LogInfo($"{Id} ends");
 			}
 		}, false);
 
-		// The original force is captured only when the effect starts. If JumpForce already equals
-		// the request, the earlier saved value or 20 is kept.
-		if (!IsActive)
-		{
-			IsActive = true;
-
-			var playerController = PlayerController.instance;
-			if (playerController != null)
-			{
-				if (currentJumpForce != playerController.JumpForce)
-				{
-					oldJumpForce = playerController.JumpForce;
-				}
-			}
-		}
+		// Nothing is captured here. OnUpdate saves the original force right before its first write,
+		// so a controller that does not exist yet is handled as well.
+		IsActive = true;
 		return true;
 	}
 
@@ -82,11 +74,37 @@
 
 		var playerController = PlayerController.instance;
 
+		if (playerController == null)
+		{
+			return;
+		}
+
+		// First update of the effect, or the controller was replaced while the effect is running.
+		if (playerController != overriddenController)
+		{
+			RestoreJumpForce();
+			oldJumpForce = playerController.JumpForce;
+			overriddenController = playerController;
+		}
+
 		// Writes only when the values differ, so outside changes are reverted on the next update.
-		if (playerController != null && playerController.JumpForce != currentJumpForce)
+		if (playerController.JumpForce != currentJumpForce)
 		{
 			playerController.JumpForce = currentJumpForce;
 		}
+	}
+
+	/// <summary>
+	/// Gives the overridden controller its saved force back, if it still exists, and forgets it.
+	/// </summary>
+	private void RestoreJumpForce()
+	{
+		if (overriddenController != null)
+		{
+			overriddenController.JumpForce = oldJumpForce;
+		}
+
+		overriddenController = null;
 	}
 
 	public void ForceEnd()
